The transaction list prints each net weight with however many digits the value happens to carry, so one list can read "12.5 Kg", "12 Kg" and "7.128 Kg" on neighbouring rows. That is hard to scan and compare. A screen that shows farmer transactions should be able to ask for a fixed number of decimals, from none up to three, and have every weight in its list shown that way. A number outside that range should be refused when the list is set up. Screens that ask for nothing must keep today's text, and the dot separator and "Kg" unit stay in both cases.

Today the weight text is built inside GetView from rowItem.NetWeight.ToString(CultureInfo.InvariantCulture) followed by " Kg". The invariant culture settles the separator, but nothing settles the number of digits. The result is the shortest or natural form of whatever value sits in the item, so precision varies from row to row with the data, and the adapter gives its owner no say in it.

A short example shows the effect. A NetWeight of 12.5 gives "12.5 Kg" and one of 7.128 gives "7.128 Kg". Next to each other, the eye has to find the dot before it can tell which is larger. With two decimals requested, the same values become "12.50 Kg" and "7.13 Kg". With zero decimals requested, 7.128 becomes "7 Kg". With nothing requested they must stay exactly as they are now.

The choice belongs to whoever creates the adapter, because a suitable precision depends on the screen and not on the single row. I make it a second constructor taking the context and the number of decimals, chained to the existing one. FarmerTransactionsFragment creates the adapter with only its Activity, and that call keeps resolving to the one-argument constructor, so its list reads as it does today until someone decides to pass a number there.

I considered a settable property instead. It would allow the precision to change while rows are already on screen, and those rows would keep the old text until they are bound again, so the setter would also have to trigger a refresh. A readonly field set at construction avoids that state entirely: every row the adapter ever binds uses the same format. Simply switching everyone to two decimals would be less code, but it would alter the text of a screen that never asked for it and would hide digits that someone may rely on.

The constructor turns the number into a standard fixed-point format string such as "F2" and keeps that. A null format means no choice was made, and in that case the helper calls the same single-argument ToString as before. I keep that branch explicit instead of passing a null format through, because it makes it plain at a glance that the default path is the old one. The formatted path passes the invariant culture as well, so 12.5 cannot turn into "12,50 Kg" on a device set to a locale with a decimal comma.

The range needs a check. A negative number would produce a string like "F-1", which is not a fixed-point specifier, and the trouble would only surface while a row is being drawn, far from the mistaken call. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong number is passed. For the upper end I settle on three, since the third decimal of a kilogram is one gram, and finer digits would mean little for a list like this. Zero is valid and shows whole kilograms without a dot.

Rounding affects only the text. The item's NetWeight is read and never written, so anything that adds up or sends the weights still works with the full value. Two consequences are worth knowing: a very small weight such as 0.004 appears as "0.00 Kg" at two decimals, and a value lying exactly halfway between two results may round differently depending on the numeric type of NetWeight. I accept both, because the caller chooses the precision, and I would not build a test on a halfway value.

Moving the text into a small FormatWeight method keeps GetView to plain binding and gives the separator comment a home beside both format calls. The method takes the whole item instead of a bare number, so it does not have to repeat the type of NetWeight. Recycled rows need no extra care: the weight is assigned on every GetView call, whether the row is new or reused, so no text from an earlier item can linger. The comment at the top should mention the option too, since it describes what a row shows.

A test should pin the default first: an adapter built with only a context shows 12.5 as "12.5 Kg". With two decimals it should show "12.50 Kg", and 7.128 should come out as "7.13 Kg", ideally with the current culture set to one that uses a decimal comma. The constructor should accept 0 and 3 and throw for -1 and 4. Since GetView inflates a real layout, such tests probably have to run on a device or emulator.

@@ -2,6 +2,9 @@
  * Turns FarmerTransactionItem rows into list items showing the transaction reference and net
  * weight. Views are inflated once per recycled row, and their TextViews are cached in a ViewHolder
  * kept on the row's Tag. Later calls for a recycled row only rebind the text.
+ *
+ * Weights show the digits they carry, unless the adapter is created with a fixed number of
+ * decimals; then every weight in the list is rounded to that number for display.
  */
 using System;
 using System.Globalization;
@@ -16,12 +19,33 @@
 {
     public class FarmerTransactionsListAdapter : FixedSizeListAdapter<FarmerTransactionItem>
     {
+        // Three decimals of a kilogram are whole grams.
+        const int MaxWeightDecimals = 3;
+
         readonly Context context;
+        // Null when no fixed number of decimals was asked for.
+        readonly string weightFormat;
         EventHandler deleteAction;
 
         public FarmerTransactionsListAdapter(Context context) : base(context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Creates an adapter that shows every weight with the same number of decimals.
+        /// </summary>
+        /// <param name="context">Context used to inflate the rows.</param>
+        /// <param name="weightDecimals">Decimals shown per weight, from 0 to 3.</param>
+        public FarmerTransactionsListAdapter(Context context, int weightDecimals) : this(context)
+        {
+            if (weightDecimals < 0 || weightDecimals > MaxWeightDecimals)
+            {
+                throw new ArgumentOutOfRangeException("weightDecimals", weightDecimals,
+                    "Weight decimals must be between 0 and " + MaxWeightDecimals + ".");
+            }
+
+            weightFormat = "F" + weightDecimals;
         }
         
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -55,12 +79,23 @@
 
             FarmerTransactionItem rowItem = base.GetItem(position);
             holder.AcquisitionnameTv.Text = rowItem.TransactionReference;
-            // The invariant culture keeps a dot separator whatever the device locale, so 12.5
-            // shows as "12.5 Kg".
-            holder.AcquisitionweightTv.Text = rowItem.NetWeight.ToString(CultureInfo.InvariantCulture) + " Kg";
+            holder.AcquisitionweightTv.Text = FormatWeight(rowItem);
             return convertView;
         }
       
+
+        /// <summary>
+        /// Builds the weight text of a row. Only the text is rounded, never the item's weight.
+        /// </summary>
+        string FormatWeight(FarmerTransactionItem item)
+        {
+            // The invariant culture keeps a dot separator whatever the device locale, so 12.5
+            // shows as "12.5 Kg", or as "12.50 Kg" with two decimals.
+            string weight = weightFormat == null
+                ? item.NetWeight.ToString(CultureInfo.InvariantCulture)
+                : item.NetWeight.ToString(weightFormat, CultureInfo.InvariantCulture);
+            return weight + " Kg";
+        }
 
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds Java objects.
